After Next reports that there are no more rows, calling it again can return true and walk through rows that were already delivered. Once the end has been reported, Next should keep returning false until the set is rewound or reopened, so callers never process rows twice.

Next increments currentRow and returns true while it is below the buffered row count. When the buffer is spent it sets currentRow to BeforeFirstRow + 1, which is 0, and returns whatever state.HasRowsAfter(false) says. Index 0 is right when that answer is true, because the caller then reads the first row of the fresh buffer. When the answer is false the index is still 0, and nothing records that the walk is over.

Take three buffered rows. Calls one to three return true for indexes 0, 1 and 2, and the fourth finds 3 not below 3, resets the index to 0 and returns false. If the state still holds its last buffer after that answer, which is probable but depends on the IQueryState implementation, a fifth call moves to 1, finds 1 below 3 and returns true on a row already delivered. With a single buffered row, the third call finds 1 not below 1 and asks the state again, so the fault shows only with two or more rows left in the buffer.

I want to remember the false answer in a field and have Next return false straight away while it is set. Leaving currentRow at the row count would also stop the repeat, but it is an index into the buffered rows, so a stray read after the end would go from row 0 to an out-of-range index. Keeping the index at 0 confines the change to what Next answers. A side effect is that the state is no longer asked for more rows once it has said there are none.

The remembered end must not outlive a rewind. Opening and rewinding both put currentRow back to BeforeFirstRow, and past that point Next only leaves it at 0 or higher, so clearing the field whenever Next starts from that position covers both. A test should read three rows, check that the fourth and fifth calls both return false, then rewind and expect all three rows again. It should also cover a second page, where a true answer from the state must let the walk continue at index 1.

@@ -26,6 +26,11 @@
         /// must run before the first value is read.
         /// </summary>
         private int currentRow = 0;
+        /// <summary>
+        /// Set once the state has no more rows; Next then keeps returning false until the position
+        /// is back at BeforeFirstRow.
+        /// </summary>
+        private bool reachedEnd = false;
 
         public static int BeforeFirstRow = -1;
         private static int DefaultFetchSize = 10;
@@ -184,6 +189,16 @@
                 return false;
             }
 
+            if (currentRow == BeforeFirstRow)
+            {
+                // Opening and rewinding both leave the position here, so a new walk begins.
+                reachedEnd = false;
+            }
+            else if (reachedEnd)
+            {
+                return false;
+            }
+
             // With three buffered rows and currentRow at -1, three calls return true for indexes
             // 0, 1 and 2; the fourth finds 3 not below 3.
             currentRow++;
@@ -193,9 +208,11 @@
             }
 
             // The index goes to 0, not -1, so when HasRowsAfter(false) returns true the next
-            // GetValue reads buffered row 0 directly.
+            // GetValue reads buffered row 0 directly. A false answer is remembered, or another
+            // call would step on to buffered row 1.
             currentRow = BeforeFirstRow + 1;
-            return state.HasRowsAfter(false);
+            reachedEnd = !state.HasRowsAfter(false);
+            return !reachedEnd;
         }
 
         public object GetValue(int column)
